ContentPage gives no way to read or change whether a page is deleted. IsDeleted is in the schema and the menu already filters on it, but the class has no property for it and no entry in Columns. Code that wants to soft-delete or restore a page has to go through the raw column name or a hand-built query. Pages should expose the deleted flag like every other column, as a typed, bindable value that loads with the record and saves with it. Existing queries that use IsDeletedColumn must keep working.

The schema declares nine columns, and the last one added is IsDeleted: a non-nullable DbType.Boolean with the default setting ('F'). The file's comments say outright that it has no property and no Columns entry. Eight columns get a getter and setter through GetColumnValue and SetColumnValue, keyed by the strings in the Columns struct. IsDeleted gets only the static IsDeletedColumn accessor, which returns Schema.Columns[8]. That accessor is enough for filtering in queries, and the left menu uses it that way with IsNotEqualTo(1). It does nothing for an instance, though. Code holding a loaded ContentPage cannot ask whether the page is deleted or flag it as deleted without spelling out the literal column name.

That is the gap to close. The record is clearly meant to be soft-deleted, because the flag exists and readers exclude rows where it is set. Yet the only way to set it is outside the typed surface the rest of the class offers. I want IsDeleted to look exactly like Position: an XmlAttribute and Bindable property, typed bool because the column is not nullable, reading and writing through Columns.IsDeleted.

I considered leaving Columns alone and passing IsDeletedColumn.ColumnName into GetColumnValue and SetColumnValue. That would break the pattern every other property follows, where the Columns string is the single key. It would also leave Columns incomplete for callers that build queries by name. Default.aspx builds its Position aggregate and ParentId filter that way, and someone writing a similar query for the deleted flag would reasonably expect Columns.IsDeleted to exist. Adding the string keeps the struct in step with the schema, and that is what its summary promises.

The property type needs care. The column is IsNullable = false, so bool is right, and it matches how Position is int rather than int?. A NULL should not come back from the database. A brand-new ContentPage gets its defaults from SetDefaults after the schema is built. The default expression ('F') is probably turned into a false value for a boolean column, but I have not confirmed how the base class converts it, so a test should check that new ContentPage().IsDeleted reads false before anything is saved.

Take a loaded page whose row has IsDeleted = 1. Today there is no page.IsDeleted at all, and the only route is a manual GetColumnValue with the string "IsDeleted". With the property, page.IsDeleted returns true. Now take a page with IsDeleted = 0. If code sets page.IsDeleted = true and saves, the flag goes to the database through the same SetColumnValue path as Title or Position. After that, the left menu's IsNotEqualTo(1) filter should leave the page out.

Existing code keeps its behaviour. IsDeletedColumn still returns Schema.Columns[8], because the order of the Add calls does not change, so the menu query is unaffected. The other Columns strings and properties stay as they are, so Add, DuplicatePage and Default.aspx compile and behave the same. The only thing a caller notices is the new IsDeleted property and the new Columns.IsDeleted key. Because the property carries an XmlAttribute, XML serialization of a ContentPage now also includes an IsDeleted attribute. Code that consumes serialized pages should tolerate the extra attribute, which is probably fine for attribute-based readers, but it is worth checking.

Three comments become false and have to change with the code. The header says eight columns have properties and IsDeleted has none. The comment on the IsDeleted column definition says there is no property or Columns entry and points readers at IsDeletedColumn or the literal name. The Columns summary ends with "IsDeleted is not listed." Each should instead say that all nine columns are exposed, while IsDeletedColumn remains available for queries.

A test should pin down four things: a new record reads IsDeleted as false; setting it to true and saving persists a true value that a fresh load reads back; Columns.IsDeleted equals the ColumnName of IsDeletedColumn, so the key and the schema cannot drift apart; and IsDeletedColumn still points at the same column it did before.

@@ -3,8 +3,9 @@
  * The table has nine columns: key, area id, parent id, title, content template, top graphic path,
  * footer content, position and a deleted flag. The schema is built once, on the first constructor
  * call or read of Schema, kept in BaseSchema and registered with the CmsDb provider, so the
- * property getters, setters and queries share it. Eight columns have properties. IsDeleted has
- * none and is reached through IsDeletedColumn, one of five typed column accessors.
+ * property getters, setters and queries share it. All nine columns have properties; IsDeleted,
+ * the soft-delete flag, can also be reached in queries through IsDeletedColumn, one of five
+ * typed column accessors.
  */
 using System;
 using System.ComponentModel;
@@ -180,9 +181,9 @@
 				
 				TableSchema.TableColumn colvarIsDeleted = new TableSchema.TableColumn(schema);
 				colvarIsDeleted.ColumnName = "IsDeleted";
-				// IsDeleted is a required boolean with the default setting ('F'). There is no
-				// property or Columns entry for it, so code reaches it through IsDeletedColumn or
-				// the literal name IsDeleted.
+				// IsDeleted is a required boolean with the default setting ('F'). It is read and
+				// written through the IsDeleted property, keyed by Columns.IsDeleted; queries can
+				// also use IsDeletedColumn.
 				colvarIsDeleted.DataType = DbType.Boolean;
 				colvarIsDeleted.MaxLength = 0;
 				colvarIsDeleted.AutoIncrement = false;
@@ -275,6 +276,16 @@
 			get { return GetColumnValue<int>(Columns.Position); }
 			set { SetColumnValue(Columns.Position, value); }
 		}
+		  
+		[XmlAttribute("IsDeleted")]
+		[Bindable(true)]
+		public bool IsDeleted 
+		{
+			// IsDeleted is non-nullable, so it reads as bool. Setting it to true and saving marks
+			// the page as deleted without removing its row.
+			get { return GetColumnValue<bool>(Columns.IsDeleted); }
+			set { SetColumnValue(Columns.IsDeleted, value); }
+		}
 		
 		#endregion
         
@@ -313,7 +324,7 @@
         #region Columns Struct
         /// <summary>
         /// These strings are the keys used by the property getters and setters and must match the
-        /// ColumnName values set in GetTableSchema; IsDeleted is not listed.
+        /// ColumnName values set in GetTableSchema; every column, IsDeleted included, is listed.
         /// </summary>
         public struct Columns
 		{
@@ -325,6 +336,7 @@
 			 public static string TopGraphicPath = @"TopGraphicPath";
 			 public static string FooterContent = @"FooterContent";
 			 public static string Position = @"Position";
+			 public static string IsDeleted = @"IsDeleted";
 		}
         #endregion
 	}
